When an event row misbehaves, nothing tells us why. If the details window cannot open, the click does nothing and the error is discarded. A failed clipboard copy, or a timestamp that cannot be converted, raises an error that does not say which log entry was involved. Rows whose translated type name or tag comes out blank go unnoticed. We want each of these cases to leave a diagnostic record identifying the event by type and raw timestamp, with the full error where there is one. What the user sees, and which errors reach callers, must stay as today.

The worst spot is the details handler. Its catch takes any Exception and has an empty body, so whatever goes wrong while the overlay or the details form is prepared simply disappears. The comment above the using block even admits one route into it: with no ParentForm the exception lands there and nothing is shown. From the outside, a missing parent and a broken details form look identical, namely a button that does nothing.

The two other failure points are not silent, but they are anonymous. The timestamp conversion passes EventLog.Timestamp straight to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException for values outside the years a DateTime can hold. That exception names the parameter and the permitted range, not the value it was given. The clipboard call can fail when another process holds the clipboard, and the resulting error likewise says nothing about the event being copied.

There is also a quieter gap. SetStyleAndDataToControl fills the controls and never looks at the result, so a log type with no translation would give an empty type label or an empty tag and no trace of it. I treat this as a warning and not an error, because the row still works and only its text is poor.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and keeps new InfoEventComponent(log) valid, which matters because the events processing code builds one row per log with exactly that call. Passing in a logger would be neater in the abstract but would force changes on callers. Trace output goes to an attached debugger by default; whether the application registers a file listener still has to be checked, and if it does not, adding one belongs at startup, not in a row control.

Identification is the same in every case, so I put it in one small helper that returns the event type and the raw timestamp. I use the raw number deliberately: DateTimeEvent is still the default value when the conversion fails, so formatting it there would mislead. I leave the description out, since it is free text and the type and timestamp should normally be enough to find the entry.

For the conversion I catch only ArgumentOutOfRangeException, record it and rethrow with a bare throw. Catching everything would also take in a null log, and the message helper itself reads the log, so it would fail a second time inside the catch. With the narrow catch, a null log keeps producing the NullReferenceException it produces now. Substituting a fallback date is tempting, but it would show an invented time as if it were real, and it would alter what the caller gets.

Take a timestamp of 253402300800000, one millisecond past the largest accepted value. Under the present lines the constructor throws, and the reader of the error learns only that some value was out of range. Under the new lines the same exception still leaves the constructor, but before it does, a trace error says that converting the timestamp failed, gives the event type and the number 253402300800000, and appends the full exception text. A timestamp of 3723000 converts normally, gives a time of day of 01:02:03 and writes nothing from this step.

In the copy handler I wrap only the Clipboard.SetText call. Any failure is recorded and rethrown, so the success message that follows is still not reached after a failed copy, and the error travels on as it does today. Anything the handler would do later is probably skipped in that case, which is already true; making the copy recover gracefully is a change of behaviour and a separate matter. Here I catch Exception, since the clipboard can fail in more than one way and the rethrow means nothing is hidden.

In the details handler the opposite rule applies: the exception is swallowed now, so it stays swallowed. Rethrowing would turn a dead click into a visible application error. What changes is that the catch writes the record first, and the wording separates the missing ParentForm from every other failure. Without that split, the missing parent would appear as a bare NullReferenceException and the reader would have to work it out from the stack trace. The comment that calls the catch empty becomes false, so it has to be corrected too.

The blank check runs at the end of SetStyleAndDataToControl, after the labels, the tag and the hour are set. It reads the texts of LblStatusEvent and BtnTagEvent instead of the log's properties, because what matters is what the row displays. With a type name of "A" and an empty tag, today the row just appears without a tag text; afterwards it looks the same and one warning names the tag as blank. If both are blank there is still a single warning naming both, which keeps the output to one line per row. I do not check the description, as an empty one may be legitimate.

That warning can repeat. The method may be called again for the same row, and a long list with one untranslated type produces a warning for each row. I accept this, because remembering what has been reported would need shared state across controls, and the repetition also shows how many rows are affected. Healthy rows write nothing at all, so ordinary use adds no noise.

A test should register a TraceListener that collects messages and then pin three things down. An out-of-range timestamp must yield one error containing the raw number while the constructor still throws ArgumentOutOfRangeException. A details click on a row with no parent form must yield an error that mentions the missing parent and let no exception escape. A log with an empty translated type name must yield one warning, and a complete log none.

@@ -12,6 +12,7 @@
 using Phoenix.UI.Views.Components.GunaCustoms;
 using Phoenix.UI.Views.Components.Modals;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,7 +72,54 @@
             this.BackColor = Color.Transparent;
 
             //Transform unixTimestamp to DateTime... 
-            this.DateTimeEvent = DateTimeOffset.FromUnixTimeMilliseconds(this.EventLog.Timestamp).UtcDateTime;
+            try
+            {
+                this.DateTimeEvent = DateTimeOffset.FromUnixTimeMilliseconds(this.EventLog.Timestamp).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The exception gives only the valid range, so the raw value is traced before the
+                // caller receives the same exception.
+                TraceFailure("Converting the timestamp", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Identifies the log entry in diagnostics. Uses the raw timestamp, because DateTimeEvent is
+        /// not set yet when the conversion itself fails.
+        /// </summary>
+        private string DescribeEventLog() => $"event type {this.EventLog.Type}, timestamp {this.EventLog.Timestamp}";
+        /// <summary>
+        /// Traces an error with the failed action, the log entry and the full exception. It never
+        /// decides whether the exception goes on; that is left to each catch block.
+        /// </summary>
+        private void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError($"{nameof(InfoEventComponent)}: {action} failed for {DescribeEventLog()}.{Environment.NewLine}{exception}");
+        }
+        /// <summary>
+        /// Traces a single warning when the type name, the tag or both are shown without text,
+        /// which usually means that a translation is missing.
+        /// </summary>
+        private void TraceBlankLabels()
+        {
+            bool isTypeBlank = string.IsNullOrWhiteSpace(LblStatusEvent.Text);
+            bool isTagBlank = string.IsNullOrWhiteSpace(BtnTagEvent.Text);
+            if (!isTypeBlank && !isTagBlank)
+            {
+                return;
+            }
+
+            string blankLabels = "type name and tag";
+            if (!isTagBlank)
+            {
+                blankLabels = "type name";
+            }
+            else if (!isTypeBlank)
+            {
+                blankLabels = "tag";
+            }
+            Trace.TraceWarning($"{nameof(InfoEventComponent)}: blank {blankLabels} for {DescribeEventLog()}.");
         }
         /// <summary>
         /// Attached once here; Dispose(true) detaches both handlers.
@@ -90,7 +138,7 @@
                 // A borderless, half-opaque black form copies the parent form's size, location and
                 // window state and is shown owned by this control, so the modal details form
                 // appears over a dimmed parent. With no ParentForm, the exception lands in the
-                // empty catch and nothing is shown.
+                // catch below, which only traces it, and nothing is shown.
                 using (Form background = new())
                 {
                     background.StartPosition = FormStartPosition.Manual;
@@ -119,8 +167,14 @@
                     background.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The click still fails quietly for the user; the trace tells a missing parent form
+                // apart from any other failure.
+                string action = this.ParentForm == null
+                    ? "Showing the details without a parent form"
+                    : "Showing the details";
+                TraceFailure(action, ex);
             }
             finally
             {
@@ -149,7 +203,17 @@
             string description = this.LblDescriptionEvent.Text;
 
             //SET DATA TO CLIPBOARD...
-            Clipboard.SetText($"Evento: {timestampEvent} - {type} ({tagName}). {description}");
+            try
+            {
+                Clipboard.SetText($"Evento: {timestampEvent} - {type} ({tagName}). {description}");
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard. The failure is only recorded here
+                // and goes on as before, so no success message is shown.
+                TraceFailure("Copying to the clipboard", ex);
+                throw;
+            }
 
             //Change tooltip info... 
             this.ToolTipCopyButton.ToolTipTitle = null;
@@ -209,6 +273,9 @@
 
             SetStyleAndDataToHour();
             ToolTipCopyButton.SetToolTip(BtnCopyEvent, "Copiar dados do evento");
+
+            // Runs last, since it checks the texts that the row really shows.
+            TraceBlankLabels();
         }
         /// <summary>
         /// Aplica formatação brasileira e padrão do sistema a hora do evento em formatação 24hr
